The option expression syntax check accepts some malformed text: brackets that match in number but close before they open, as in (A))*((B), and a leading ~ directly followed by an operator or closing bracket, as in ~*A. Both should be rejected, because the check is there to catch broken expressions.

The syntax check reports true for text that breaks its own rules in two spots. For brackets, once the counts agree, it compares only the last opening position with the last closing one, and the first with the first. Anything wrong in the middle goes unseen. For ~, the loop continues as soon as the position is 0, which rightly avoids looking at a character before the start, but also skips the test on the character after it. The comment there says a ~ may not come before *, + or a closing bracket, with no exception for the first position.

Take (A))*((B). The opening brackets stand at 0, 5 and 6, the closing ones at 2, 3 and 8. Today 6 is not greater than 8 and 0 is not greater than 2, so the bracket test lets it through. Comparing pair by pair, the second opening bracket at 5 comes after the second closing one at 3, and the result is false. For ~*A the ~ is at 0, so the loop moves on today; once only the look backwards is skipped, the * at position 1 makes it fail.

I could walk the text with a depth counter, but the two position lists are already there and the existing comparisons already treat them as ordered from first to last. With equal counts, requiring the n-th opening bracket to precede the n-th closing one is the same condition as the depth never going negative. It also includes both present comparisons, so )A( still fails, and with no brackets the loop simply does not run. For ~, testing the end of the text before anything else keeps the look at the next character within bounds even when the ~ is first.

Whoever calls this check will notice that such expressions now get false; if any are already saved, they would probably be refused when next checked. The calls that use Pass to match part numbers do not depend on this. Tests should pin down (A))*((B), ~*A and ~)A as false, and (A)*(B), ((A)+B) and ~A as still true.

@@ -95,12 +95,11 @@
 
 			if (leftBra.Count != rightBra.Count) return false;
 
-			if (leftBra.Count != 0)
-			{
-				// Even with balanced counts, a ')' before the first '(' or a '(' after the last
-				// ')' is rejected; for example, )A( fails.
-				if (leftBra[leftBra.Count - 1] > rightBra[rightBra.Count - 1]) return false;
-				if (leftBra[0] > rightBra[0]) return false;
+			// Even with balanced counts, every ')' must close a '(' that stands before it, so the
+			// n-th '(' has to come before the n-th ')'. Both )A( and (A))*((B) fail.
+			for (int i = 0; i < leftBra.Count; i++)
+			{
+				if (leftBra[i] > rightBra[i]) return false;
 			}
 			//State the grammar constraint
 			foreach (var l in leftBra)
@@ -169,17 +168,16 @@
 			{
 				// A ~ may start the text but not end it. It must follow a space, *, + or an
 				// opening bracket, and may not come before *, + or a closing bracket.
-				if (nb == 0)
-					continue;
 				if (nb == str.Length - 1)
 				{
 					return false;
 				}
 
-				if (str[nb - 1] != ' ' && str[nb - 1] != '*' && str[nb - 1] != '+' && str[nb - 1] != '(' && str[nb - 1] != '{' && str[nb - 1] != '[')
-				{
-					return false;
-				}
+				if (nb != 0 && str[nb - 1] != ' ' && str[nb - 1] != '*' && str[nb - 1] != '+' && str[nb - 1] != '(' && str[nb - 1] != '{' && str[nb - 1] != '[')
+				{
+					return false;
+				}
+				// This also holds for a ~ at the start of the text, so ~*A fails.
 				if (str[nb + 1] == '*' || str[nb + 1] == '+' || str[nb + 1] == ')' || str[nb + 1] == '}' || (str[nb + 1] == ']'))
 				{
 					return false;
